The cleanup that removes leftover AWI unzip folders is harder to read than its job warrants. Finding the path of the executed AWI takes a mutable variable, a count check that guards nothing, a loop and a nested condition. The pass over the downloaded apps then buries its one real decision several levels deep. Please simplify this method so that both steps can be understood at a glance. Which folders are kept and which are deleted must stay exactly as today, including when no AWI was executed or a model has no download list.

DeleteAWIFolder does two things. It finds the ExePath of the executed AWI among the stored execute records, then walks OnlineProcessUseCase.ModelReuseDLInfo and deletes the folders of AWI packages that were unzipped but are not the executed one. Neither step is complicated, but the shape of the code makes both look as if they were. The rule about what is kept matters, because a mistake here deletes the wrong directory, so I want it to be easy to check by eye.

The first step starts with unzipPath set to null, fetches the records into a variable called temp, tests temp.Count > 0, loops, and overwrites unzipPath on every record whose AppID equals AWI_APPID. The count test does no work, since a foreach over an empty collection simply runs zero times. What the loop really computes is the path of the last matching record, and a reader learns that only from the comment or by noticing that there is no break. LastOrDefault with the same AppID condition says it directly, and a null-conditional read of ExePath covers the case without a match.

I considered dropping only the count test and keeping the loop. That would be safe, but the last-one-wins rule would remain an accident of the assignment order, and someone could later add a break in the belief that it is a harmless optimisation. FirstOrDefault would be plainly wrong here for the same reason. LastOrDefault needs System.Linq, and once temp is gone nothing in this method names ReadOnlyCollection. That probably was the only reason for importing System.Collections.ObjectModel, so that import goes as well; a build confirms it.

Take two AWI records with ExePath C:\T\awi\s1\s1\a.exe and then C:\T\awi\s2\s2\a.exe. Today the loop assigns the first and overwrites it with the second, so unzipPath ends as the s2 path. LastOrDefault picks the second record and yields the same s2 path. With no records at all, today's count test skips the loop and unzipPath stays null; in the new form LastOrDefault returns null and the conditional read passes that null on. If the last matching record itself has a null ExePath, both forms give null too, because neither falls back to an earlier record.

In the second step the whole inner loop sits inside a check that AppDownloadList is not null. I turn that into an early continue, so a model without a list is dismissed at the top and the decision about each app moves one level out. The condition itself stays as it is: the AppID must be AWI_APPID, the step must be UnZipProcessCompleted, and AppModuleUnZipFullPath must differ from the directory of unzipPath. For the s2 path that directory is C:\T\awi\s2\s2, so an entry unzipped there is not selected for deletion, while one at C:\T\awi\s1\s1 is.

It is tempting to work out Path.GetDirectoryName(unzipPath) once before the loops, as it does not depend on the app. I leave it in the condition. There it is evaluated only after the first two tests pass, so an ExePath that the call rejects would matter only when a completed AWI entry exists. Hoisting it would make that failure possible on every run, and a refactor should not bring that in for so small a saving.

I also leave the delete target alone. It is two levels above the recorded unzip path, so for the s1 entry above it is C:\T\awi, which holds the s2 folder as well. Whether that is intended is a question about behaviour, and answering it inside a tidy-up would hide the answer.

DeleteDLFile is called from the application class and is also registered as a close process, and it probably leads here, so its callers should notice nothing. A test should pin down that the last of several AWI records decides, that with no AWI record every completed AWI entry is removed, and that a model whose AppDownloadList is null is skipped while the models after it are still processed. The last case is worth having because the new continue must move on to the next model and not end the pass.

@@ -1,7 +1,7 @@
 using System;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Selnevel.IJ.Common.AppModel.Properties;
 using Selnevel.IJ.Common.Core.Storage;
 using Selnevel.IJ.Common.Utility;
@@ -462,36 +462,29 @@
         private static void DeleteAWIFolder()
         {
             // Get executed AWI's full path
-            string unzipPath = null;
-            // If several AWI execute records exist, the last one's path is kept.
-            ReadOnlyCollection<IAppExecuteInfo> temp = StorageFactory.GetSharedInstanceAsReadOnly<IAppExecuteInfo>().ListAllAsReadOnly();
-            if (temp.Count > 0)
-            {
-                foreach (var exeInfoTemp in temp)
-                {
-                    if (exeInfoTemp.AppID == AppModelConstants.AWI_APPID)
-                    {
-                        unzipPath = exeInfoTemp.ExePath;
-                    }
-                }
-            }
+            // If several AWI execute records exist, the last one's path is used. Without any, the
+            // path is null.
+            string unzipPath = StorageFactory.GetSharedInstanceAsReadOnly<IAppExecuteInfo>().ListAllAsReadOnly()
+                .LastOrDefault(exeInfo => exeInfo.AppID == AppModelConstants.AWI_APPID)?.ExePath;
 
             // Delete AWI folder that do not execute
             foreach (var modelInfo in OnlineProcessUseCase.ModelReuseDLInfo)
             {
-                if (modelInfo.Value.AppDownloadList != null)
+                if (modelInfo.Value.AppDownloadList == null)
                 {
-                    foreach (var appInfo in modelInfo.Value.AppDownloadList)
+                    continue;
+                }
+
+                foreach (var appInfo in modelInfo.Value.AppDownloadList)
+                {
+                    // The executed AWI's folder is kept, and others with a completed unzip are
+                    // removed. If no AWI was executed, unzipPath is null,
+                    // Path.GetDirectoryName returns null and every completed one matches.
+                    if (appInfo.AppID == AppModelConstants.AWI_APPID && appInfo.AppDLProcessStep == AppDLProcessStep.UnZipProcessCompleted &&
+                    appInfo.AppModuleUnZipFullPath != Path.GetDirectoryName(unzipPath))
                     {
-                        // The executed AWI's folder is kept, and others with a completed unzip are
-                        // removed. If no AWI was executed, unzipPath is null,
-                        // Path.GetDirectoryName returns null and every completed one matches.
-                        if (appInfo.AppID == AppModelConstants.AWI_APPID && appInfo.AppDLProcessStep == AppDLProcessStep.UnZipProcessCompleted &&
-                        appInfo.AppModuleUnZipFullPath != Path.GetDirectoryName(unzipPath))
-                        {
-                            // Deletes the folder two levels above the recorded unzip path.
-                            DeleteDirctoryWithSubDirectory(Path.GetDirectoryName(Path.GetDirectoryName(appInfo.AppModuleUnZipFullPath)));
-                        }
+                        // Deletes the folder two levels above the recorded unzip path.
+                        DeleteDirctoryWithSubDirectory(Path.GetDirectoryName(Path.GetDirectoryName(appInfo.AppModuleUnZipFullPath)));
                     }
                 }
             }
